Clicks on shaped controls are accepted or dropped according to where the pointer was last seen moving, not where the click happened. A click raised from code or the keyboard has no position, yet it is tested against that remembered point, which is (0,0) before any move. With a rounded top-left corner, Click then silently never fires. A mouse click should be judged by its own position, for both Click and DoubleClick, and a click that carries no position should always be raised. Mouse clicks outside the shape must still be ignored.

Both OnClick and OnDoubleClick decide whether to raise their event by passing MyCursorPosition to CheckPointInPath. That field is written in OnMouseMove and starts as Point.Empty, so the handlers never look at the event arguments they receive. They answer "was the pointer over the shape when it last moved here", which is close to the right question for an ordinary mouse click and has nothing to do with a click that did not come from the mouse.

The second case is the plain failure. Windows Forms lets code raise a click through InvokeOnClick, and a derived control may call OnClick with EventArgs.Empty when a key is pressed. There is no pointer in that story, but the handler still tests a point. Before any move the point is (0,0), the very pixel a rounded top-left corner cuts away. Later it is whatever spot the pointer last crossed, so the same call succeeds or vanishes depending on how the mouse happened to leave the control. Nothing is thrown, so the caller has no hint that the click was lost.

The first case is subtler. For real mouse clicks the framework passes a MouseEventArgs to OnClick and OnDoubleClick, typed as EventArgs, with the client coordinates of the click. A remembered position is a second-hand copy of that, and it can be stale if a click arrives without a move just before it, or if a derived control overrides OnMouseMove and does not call the base. Using the coordinates in the arguments removes the dependence on the order of events.

So I want one small private check that takes the EventArgs. If it is a MouseEventArgs, its X and Y go to CheckPointInPath; if not, there is no place to test and the click is let through. I considered recording the position in OnMouseDown as well, but that only freshens the copy and does nothing for clicks without a pointer. Resetting the field when the pointer leaves has the same flaw, since any reset value is still a point that would be tested. Once the handlers read the arguments, MyCursorPosition has no purpose, and as it is private I can drop it together with its assignment in OnMouseMove. The cursor switching there already tests e.X and e.Y directly and is unaffected.

Take a control whose top-left corner is rounded, so (0,0) lies outside its path while (50,25) lies inside. OnClick(EventArgs.Empty) before any mouse move currently becomes CheckPointInPath(0, 0), gets false and returns early; afterwards the check yields true and base.OnClick runs. Now let the last move be at (50,25) and a MouseEventArgs arrive with X = 0 and Y = 0. Today the click is tested at (50,25) and raised, although it landed in the cut-off corner. Afterwards it is tested at (0,0) and ignored.

One edge follows from letting position-less clicks through. CheckPointInPath treats a null path, which exists only after Dispose, as outside, so today even a click from code is refused on a disposed control. Such a click would now reach the base method. I accept that, because refusing it was a side effect of the point test and not a deliberate rule; mouse clicks still go through CheckPointInPath and are refused as before.

ELContainer and ELRichLabel both derive from this control, so they pick up the behaviour without any change of their own. What still has to be checked is whether either one forwards clicks from a child control and hands on the child's MouseEventArgs. Those coordinates would be relative to the child, and a forwarded click could then be tested at the wrong spot; forwarding plain EventArgs would be fine.

A test should use a derived class that exposes OnClick and OnDoubleClick, paint it once with a rounded corner so that a path exists, and pin four things for each method: EventArgs.Empty raises the event with no prior move, it still raises it after a move in the cut-off corner, a MouseEventArgs inside the shape raises it, and one in the corner does not even when the last move was in the middle.

@@ -61,11 +61,6 @@
 		/// </summary>
 		private System.Drawing.Bitmap MyBitmap = new System.Drawing.Bitmap(1, 1);
 		/// <summary>
-		/// Pointer position from the last OnMouseMove, read by the click handlers; it is (0,0)
-		/// before any move.
-		/// </summary>
-		private System.Drawing.Point MyCursorPosition = System.Drawing.Point.Empty;
-		/// <summary>
 		/// Cursor shown while the pointer is outside the shape, captured in OnMouseEnter.
 		/// </summary>
 		private System.Windows.Forms.Cursor MyOldCursor = System.Windows.Forms.Cursors.Default;
@@ -282,7 +277,6 @@
 		{
 			
 			base.OnMouseMove(e);
-			MyCursorPosition = new Point(e.X, e.Y);
 			// Shows the control's own Cursor only over the shaped area; outside the path the saved
 			// surrounding cursor is used.
 			if (this.CheckPointInPath(e.X, e.Y) == true)
@@ -296,9 +290,10 @@
 		}
 		protected override void OnClick(EventArgs e)
 		{
-			// Click is raised only if the last mouse-move position lies inside the shape path, so
-			// clicks outside the border shape are swallowed.
-			if (this.CheckPointInPath(MyCursorPosition.X, MyCursorPosition.Y) == false)
+			// A mouse click is raised only if its own position lies inside the shape path, so
+			// mouse clicks outside the border shape are swallowed. Clicks without a position, such
+			// as those raised from code, always get through.
+			if (this.CheckClickInPath(e) == false)
 			{
 				
 				return;
@@ -307,7 +302,9 @@
 		}
 		protected override void OnDoubleClick(EventArgs e)
 		{
-			if (this.CheckPointInPath(MyCursorPosition.X, MyCursorPosition.Y) == false)
+			// Same rule as in OnClick: only a double click with a position outside the shape is
+			// swallowed.
+			if (this.CheckClickInPath(e) == false)
 			{
 				
 				return;
@@ -376,6 +373,22 @@
 		}
 		#endregion " Events "
 		// private methods
+		/// <summary>
+		/// Tells whether a click or double click may be raised. Windows Forms passes a
+		/// MouseEventArgs for clicks made with the mouse, and its position is tested against the
+		/// shape.
+		/// </summary>
+		private bool CheckClickInPath(EventArgs e)
+		{
+			MouseEventArgs mymouseargs = e as MouseEventArgs;
+			if (mymouseargs == null)
+			{
+				// Raised from code or the keyboard: there is no pointer position that could lie
+				// outside the shape.
+				return true;
+			}
+			return this.CheckPointInPath(mymouseargs.X, mymouseargs.Y);
+		}
 		private bool CheckPointInPath(int MyX, int MyY)
 		{
 			// The path is null only after Dispose, and then any point counts as outside.
